The character's audio and animator deactivate hooks run every time DeactivateCharacter is called, even when the character is already switched off. Audio reactivation likewise runs whenever ActivateCharacter is called, even when the character is already on. The hooks should fire only when the character actually changes between active and inactive, so activate and deactivate notifications stay paired.

Today DeactivateCharacter always calls StopAllAudio, both OnCharacterDeactivate hooks and ResetCharacter, then SetActive(false). It never checks whether the GameObject is still active. Setup already calls it once, so every character starts switched off. The character manager also calls it on the previous character before the next one enters. If that previous character is already off, the audio and animator deactivate hooks run a second time, on components of a disabled object. ActivateCharacter has the same gap the other way round: Activte() runs even if the object was already active. The two sides can drift apart, with two deactivations after one activation or two activations in a row. The comment claims these steps happen "while the object is still active", and that is not true for a repeated call.

I want a guard on gameObject.activeSelf in both methods, because their own SetActive calls are the state that defines a transition. I do not want an early return for the whole of DeactivateCharacter. ResetCharacter should still run every time, so the behavior is left clean even if the object started disabled in the scene and Setup never saw it active. So only the audio stop and the two OnCharacterDeactivate calls move under the guard, and ResetCharacter and SetActive(false) stay unconditional, in their current order. In ActivateCharacter, an object that is already active returns straight away, so Activte() runs only on a real off-to-on switch.

Example: a character that Setup has already deactivated is deactivated again. Today StopAllAudio, characterAudio.OnCharacterDeactivate and characterAnimator.OnCharacterDeactivate run again. With the guard, only ResetCharacter runs and the object stays inactive. A normal visit is unchanged: EnterRestaurant on an inactive character switches it on and calls Activte() once. Deactivating it afterwards runs every hook once, as before.

EnterRestaurant still resets audio, animator and belly after ActivateCharacter, whether or not the object was active, so its reset behavior does not change. A test should count the calls to the audio activate and deactivate hooks over Setup, enter, deactivate and a second deactivate, and expect exactly one Activte() and one deactivate notification after Setup.

@@ -104,11 +104,15 @@
 
         public void DeactivateCharacter()
         {
-            // Audio, animator and behavior are stopped or reset while the object is still active;
-            // SetActive(false) comes last.
-            characterAudio.StopAllAudio();
-            characterAudio.OnCharacterDeactivate();
-            characterAnimator.OnCharacterDeactivate();
+            // Audio and animator are stopped and notified only while the object is still active,
+            // so a repeated call does not run their deactivate hooks twice. The behavior is always
+            // reset; SetActive(false) comes last.
+            if (gameObject.activeSelf)
+            {
+                characterAudio.StopAllAudio();
+                characterAudio.OnCharacterDeactivate();
+                characterAnimator.OnCharacterDeactivate();
+            }
 		    characterBehavior.ResetCharacter();
 
             gameObject.SetActive(false);
@@ -117,7 +121,12 @@
         public void ActivateCharacter()
         {
             // Mirrors DeactivateCharacter in reverse: the object is switched on first, then audio
-            // is reactivated.
+            // is reactivated. An already active object is left alone so audio activation stays
+            // paired with a single deactivation.
+            if (gameObject.activeSelf)
+            {
+                return;
+            }
             gameObject.SetActive(true);
             characterAudio.Activte();
         }
